When a design-visualization attachment was pulled in for a selected file and that file turns out to be restricted, a conditional delete quietly leaves the attachment in place: no error, no record, nothing to show the user. Callers should be able to find out before deleting which attachments will stay behind for this reason, so the delete dialog can say so. What actually gets deleted must not change.

In DeleteCurrentFile, an attachment with a known parent is deleted only when the delete is unconditional or the parent is not restricted. Otherwise the method simply returns, and the comment there admits that it records nothing and raises no error. The attachment has no restriction of its own to explain the outcome, because the reason sits with its parent. A caller therefore cannot tell this case from any other uneventful return unless it repeats the rule itself.

I want a query that callers can run before deleting, so I add GetAttachmentsHeldByRestrictedParent, which takes the same DeleteFilesData that the delete uses and returns the affected files. The other obvious route is to remember each skipped attachment at the return. That only answers after the fact, and the remembered set would go stale if the same attachment were later deleted unconditionally. Adding a restriction group for the attachment is worse: it would put entries into the restriction data that the service never reported.

The query and the delete must not drift apart, so the parent test moves into one private helper, IsHeldByRestrictedParent, used by both. In the delete branch the parent key is already known to exist, so negating the helper gives exactly the old condition: unconditional, or parent not restricted. The helper checks the key itself because the query also meets attachments that were selected directly and have no parent entry. It tests Unconditional first, so an unconditional delete never looks at the restrictions, as today.

Take a selected file A with attachment V, where only A is restricted and Unconditional is false. Today the delete call for V returns silently; with the change it still does, but the query returns a list holding V beforehand. With Unconditional true, V is deleted both before and after, and the query returns an empty list. If V is restricted in its own right, I leave it out, since it already has a restriction that can be shown and reporting it twice would confuse the user. The query walks the pruned files, so it gives an empty list on an instance where PruneFiles has not run, and the doc comment says so.

A test should pin down those cases plus two more: an attachment without a parent entry is never listed, and a file of another class is never listed even if its master id is in the parent map. It should also confirm that each attachment the query returns is left alone by DeleteCurrentFile with the same data, and that one with an unrestricted parent is still deleted. The dialog that would show the list still has to call the query; until it does, users probably see no difference.

@@ -115,6 +115,27 @@
             return m_designVisualizationParent;
         }
 
+        /// <summary>
+        /// Returns the pruned design-visualization attachments that DeleteCurrentFile would leave
+        /// in place only because their parent is restricted. Attachments that are restricted
+        /// themselves are not included. PruneFiles must have run first, otherwise the list is empty.
+        /// </summary>
+        public List<File> GetAttachmentsHeldByRestrictedParent(DeleteFilesData deleteFilesData)
+        {
+            List<File> heldAttachments = new List<File>();
+            foreach (File file in m_prunedFileDictionary.Values)
+            {
+                if (file.FileVersion.FileClass == FileClassification.DesignVisualization
+                    && IsHeldByRestrictedParent(file, deleteFilesData)
+                    && !DeleteRestrictionGroup.IsFileRestricted(deleteFilesData.Restrictions, file))
+                {
+                    heldAttachments.Add(file);
+                }
+            }
+
+            return heldAttachments;
+        }
+
         #region Reoder File selections
 
         /// <summary>
@@ -188,15 +209,15 @@
                         if (deleteFilesData.DesignVisualizationParent.ContainsKey(currentfile.MasterId))
                         {
                             // test if this parent restricted
-                            // DeleteRestrictionGroup.IsFileRestricted determines which parent type is passed to it (File or Folder)
-                            if (deleteFilesData.Unconditional || (!DeleteRestrictionGroup.IsFileRestricted(deleteFilesData.Restrictions, deleteFilesData.DesignVisualizationParent[currentfile.MasterId])))
+                            if (!IsHeldByRestrictedParent(currentfile, deleteFilesData))
                             {
                                 RequestWrapper.DeleteFileRequestWrapper(deleteFilesData.CurrentFolder, currentfile, deleteFilesData.Unconditional);
                             }
                             else
                             {
                                 // A restricted parent leaves the attachment in place and records
-                                // nothing, with no error raised.
+                                // nothing, with no error raised. Callers can list these files
+                                // beforehand with GetAttachmentsHeldByRestrictedParent.
                                 return;
                             }
                         }
@@ -407,6 +428,17 @@
             }
 
             return fileToAssociations;
+        }
+
+        /// <summary>
+        /// True when the delete is conditional and the attachment has a known parent that is
+        /// restricted.
+        /// </summary>
+        private static bool IsHeldByRestrictedParent(File attachment, DeleteFilesData deleteFilesData)
+        {
+            return !deleteFilesData.Unconditional
+                && deleteFilesData.DesignVisualizationParent.ContainsKey(attachment.MasterId)
+                && DeleteRestrictionGroup.IsFileRestricted(deleteFilesData.Restrictions, deleteFilesData.DesignVisualizationParent[attachment.MasterId]);
         }
 
         private List<FileVersion.Dependency> ProcessReorderFileChildDepencencies(EnhancedHierarchyItem ehi)
